In the filter operator, filter field type, import status and layout rule action enums, most members get their number only from where they stand, while others in the same list are aliases or already carry a number. Hasselections and the three after it even count on from an alias, so a harmless new spelling above them would silently give them numbers that belong to other operators. Each of these members should keep the number it has today whatever is placed around it. No current value, name or alias may change, and the comments should state the rule.

The weakness is in how these four enums get their numbers. C# gives a member without an initializer the value of the member written just before it, plus one. That is harmless in a plain list that only grows at the end. It becomes a trap when the same list also holds aliases, because an alias resets the count to whatever value it borrows. The present numbers are all right; what is wrong is that they rest on line order, and nothing reports it when that order changes.

FilterFieldOperator is the clearest case. Its main members run from Equals at 1 to IsNotChecked at 18, then come alternative spellings that borrow earlier values, and then four real members: Hasselections, IncludesAnyOf, NotGreaterThan and NotLessThan. Those four have no numbers of their own. Hasselections is 19 only because the line above it is IsFalse, which equals IsNotChecked, which is 18. The comment there already admits that a different alias in that spot would change all four.

A concrete example shows how bad it gets. Suppose someone supports one more spelling by writing IsBlank = Empty directly under IsFalse, which is the natural end of the alias group. Empty is 13, so Hasselections becomes 14, which is HasValue. IncludesAnyOf becomes 15, the value of BeforeOrOn, NotGreaterThan becomes 16, the value of AfterOrOn, and NotLessThan becomes 17, the value of IsChecked. Duplicate enum values are legal, so the declaration compiles, and parsing the text Hasselections then yields the same value as HasValue. With the numbers written out, the same extra alias leaves Hasselections at 19 and the other three at 20, 21 and 22.

The first part of that enum has a milder form of the same problem. A member inserted between Contains and NotContaining today pushes NotContaining from 8 to 9, and everything after it up to IsNotChecked moves as well. The alternative spellings move along with their targets, and so do the last four. Every name still compiles, but any number kept outside the running program would then mean another operator. I do not know that such numbers are stored anywhere, so that still has to be checked, but the declaration should not leave it to chance.

FilterFieldType is built the same way: TEXT to MultiCheckBox run from 1 to 17 by position, followed by spellings such as Text = TEXT and Dropdown = DROPDOWN. No real member follows the aliases today, but the next one probably gets appended at the bottom, exactly where it would count on from an alias. Giving each member its number makes the pattern plain to whoever adds that line, because a bare name would look out of place.

ImportStatus has five statuses numbered by position, NoRecords at 1 through OverLimitReached at 5, and then other names for the same values. If a status were inserted ahead of NoRecords today, NoRecords would go from 1 to 2 and its alias NothingToImport would go with it. The import screen switches on ImportStatus.None and its view model starts from that same name; None equals NotAvailable, which is 0 and stays 0, so both keep the meaning they have now.

LayoutRuleActionType is half numbered already. ShowField is written as 1, but everything from ShowSection on is counted, including the second group that holds the server's own names, SHOW to UNSET_REQUIRED. A new client-side action placed at the end of the first group, after MarkAsNotRequired, would move all six server names up by one: SHOW from 7 to 8, and UNSET_REQUIRED from 12 to 13. Giving every member its number lets either group grow without disturbing the other.

I considered simply moving Hasselections and its three followers up above the alias group. That would cure the one sharp case, since they would follow IsNotChecked directly and still be 19 to 22. But it would leave them dependent on everything above them, and the next real member added under the aliases would fall into the same hole. Writing the numbers down removes the dependence instead of shifting it, and it keeps the declaration order as it is.

I also considered folding near-synonyms together, for example making NotGreaterThan another name for SmallerOrEqualTo, or Exist another name for Exists. That is a different change with real consequences. Any switch that lists both names of such a pair would stop compiling because of duplicate case labels, and code that tells them apart would change its behaviour. The comment above them says outright that Exist and Exists are separate values, so I keep them at 11 and 12 and touch no pairing.

The scope needs a rule, otherwise the file looks arbitrary. An enum that numbers only its first member and has no aliases has a single running count with nothing to interrupt it, and I leave that style alone. An enum that numbers any later member, or that declares aliases, numbers all of them. The header comment is the right place for this, since it already explains how a member without an initializer gets its value, and its sentence about insertion shifting later values has to be limited to the first kind.

Explicit numbers bring one hazard of their own. If someone drops a bare member between Success = 2 and RecordLimitReached = 3, it takes 3 and silently shares a value with RecordLimitReached. Today it would push the later ones along instead. Neither outcome is good, but the new one leaves every existing member intact and only the newcomer is wrong. This is why the comments say that a new member takes the next free number, and why I repeat that on FilterFieldOperator, the longest of the four.

Two comments need rewording along with the values. The one above Hasselections warns about an effect that can no longer happen, so it should now say why the numbers are there. The one on LayoutRuleActionType points out that ShowField is set to 1 as if that were peculiar to it, which stops being so once its neighbours have numbers too. The note that Exist is 11 and Exists is 12 remains correct as it stands.

For callers nothing changes. Each number I write equals the one the compiler assigns now, so comparisons, switches, casts to int and values already built into other assemblies keep their meaning. Parsing by name still finds the same names, and the borrowed spellings still resolve to the same members. The order of the lines does not move either. The whole risk is a slip of the pen in one of 55 numbers, so I count each list from its first member rather than trusting the eye.

A test can guard exactly that. It should compare each member with its literal number, at least at the ends and the joints: IsNotChecked 18, Hasselections 19, NotLessThan 22, MultiCheckBox 17, OverLimitReached 5, MarkAsNotRequired 6, SHOW 7 and UNSET_REQUIRED 12. It should also check that the distinct values form an unbroken run from 0, which gives 23 operators, 18 field types, 6 import statuses and 13 layout actions. Distinct matters there, because Enum.GetValues repeats a value for each alias. Such a test passes before and after this work, and it fails as soon as a later member is given a number that leaves a gap.

@@ -1,7 +1,9 @@
 /*
  * Shared enums, string-constant status classes and small property interfaces for the business
  * layer. An enum variable holds only a number, and a member without an initializer takes the
- * previous value plus one, so inserting a member shifts every later value. Several enums declare
+ * previous value plus one, so in an enum that numbers only its first member, inserting one shifts
+ * every later value. An enum that numbers any later member, or declares aliases, numbers them all;
+ * a new member there is written with the next free number. Several enums declare
  * aliases that reuse an earlier value; where names share a value, ToString may return any of them.
  * Auth outcomes are plain string constants instead of enums, so they compare as ordinary text.
  */
@@ -194,30 +196,35 @@
         YES_NO
     }
 
+    /// <summary>
+    /// Every operator carries its own number and every other spelling names the operator it stands
+    /// for, so neither kind depends on its position. A new operator takes the next free number;
+    /// without one it would silently share the value of an existing operator.
+    /// </summary>
     public enum FilterFieldOperator
     {
         Unknown = 0,
-        Equals,
-        NotEquals,
-        GreaterThan,
-        SmallerThan,
-        GreaterOrEqualTo,
-        SmallerOrEqualTo,
-        Contains,
-        NotContaining,
-        StartsWith,
-        EndsWith,
+        Equals = 1,
+        NotEquals = 2,
+        GreaterThan = 3,
+        SmallerThan = 4,
+        GreaterOrEqualTo = 5,
+        SmallerOrEqualTo = 6,
+        Contains = 7,
+        NotContaining = 8,
+        StartsWith = 9,
+        EndsWith = 10,
         /// <summary>
         /// Exist (11) and Exists (12) are separate values, not aliases.
         /// </summary>
-        Exist,
-        Exists,
-        Empty,
-        HasValue,
-        BeforeOrOn,
-        AfterOrOn,
-        IsChecked,
-        IsNotChecked,
+        Exist = 11,
+        Exists = 12,
+        Empty = 13,
+        HasValue = 14,
+        BeforeOrOn = 15,
+        AfterOrOn = 16,
+        IsChecked = 17,
+        IsNotChecked = 18,
         // Other spellings of the operators above; the parse ignores case, so they share values.
         NotEqual = NotEquals,
         LessThan = SmallerThan,
@@ -231,14 +238,14 @@
         IsTrue = IsChecked,
         IsFalse = IsNotChecked,
         /// <summary>
-        /// Follows the alias IsFalse, which equals IsNotChecked (18), so Hasselections is 19 and
-        /// the next three are 20 to 22; putting a different alias directly above it would change
-        /// all four and could make them collide with existing values.
+        /// Hasselections and the next three are operators of their own, not aliases. They stand
+        /// below the aliases, so without their numbers they would count on from whichever alias
+        /// comes last and could collide with existing values.
         /// </summary>
-        Hasselections,
-        IncludesAnyOf,
-        NotGreaterThan,
-        NotLessThan
+        Hasselections = 19,
+        IncludesAnyOf = 20,
+        NotGreaterThan = 21,
+        NotLessThan = 22
     }
 
     /// <summary>
@@ -248,23 +255,23 @@
     public enum FilterFieldType
     {
         Unknown = 0,
-        TEXT,
-        DROPDOWN,
-        DATE,
-        BIT,
-        NUMERIC,
-        URL,
-        MULTILINETEXT,
-        AUTONUMBER,
-        DATETIME,
-        LOOKUPRELATIONSHIP,
-        PERCENT,
-        MULTISELECT,
-        Number,
-        Double,
-        CheckBox,
-        Time,
-        MultiCheckBox,
+        TEXT = 1,
+        DROPDOWN = 2,
+        DATE = 3,
+        BIT = 4,
+        NUMERIC = 5,
+        URL = 6,
+        MULTILINETEXT = 7,
+        AUTONUMBER = 8,
+        DATETIME = 9,
+        LOOKUPRELATIONSHIP = 10,
+        PERCENT = 11,
+        MULTISELECT = 12,
+        Number = 13,
+        Double = 14,
+        CheckBox = 15,
+        Time = 16,
+        MultiCheckBox = 17,
         // The parse ignores case, so these share the values of the same names above.
         Text = TEXT,
         Dropdown = DROPDOWN,
@@ -376,11 +383,11 @@
     public enum ImportStatus
     {
         NotAvailable = 0,
-        NoRecords,
-        Success,
-        RecordLimitReached,
-        Error,
-        OverLimitReached,
+        NoRecords = 1,
+        Success = 2,
+        RecordLimitReached = 3,
+        Error = 4,
+        OverLimitReached = 5,
         // Other names the import screen and its view model use for the statuses above.
         None = NotAvailable,
         NothingToImport = NoRecords,
@@ -428,25 +435,26 @@
     }
 
     /// <summary>
-    /// ShowField is set to 1, the same value it would get after Unknown; the server names then run
-    /// from SHOW at 7 to UNSET_REQUIRED at 12.
+    /// The first group runs from ShowField at 1 to MarkAsNotRequired at 6 and the server names from
+    /// SHOW at 7 to UNSET_REQUIRED at 12; each number is explicit, so either group can grow without
+    /// moving the other.
     /// </summary>
     public enum LayoutRuleActionType
     {
         Unknown = 0,
         ShowField = 1,
-        ShowSection,
-        HideField,
-        HideSection,
-        MarkAsRequired,
-        MarkAsNotRequired,
+        ShowSection = 2,
+        HideField = 3,
+        HideSection = 4,
+        MarkAsRequired = 5,
+        MarkAsNotRequired = 6,
         // Action types as the server names them in layout rules.
-        SHOW,
-        HIDE,
-        COLLAPSE_SECTION,
-        UNCOLLAPSE_SECTION,
-        SET_REQUIRED,
-        UNSET_REQUIRED
+        SHOW = 7,
+        HIDE = 8,
+        COLLAPSE_SECTION = 9,
+        UNCOLLAPSE_SECTION = 10,
+        SET_REQUIRED = 11,
+        UNSET_REQUIRED = 12
     }
 
     /// <summary>
